When more than one controller exists but one of the two boards that wireless mode needs is missing, pressing the button still asks the user to confirm turning wireless off. Confirming then changes nothing, and the only explanation is a console warning that most users never see.

If either board is missing when the button is pressed, tell the user straight away in a modal instead of asking for confirmation. Say which board is missing, list the boards that were found, and ask them to connect both and try again. With both boards present, the confirmation should work as it does now.

HandleButtonClick decides between turning wireless off and setting it up purely by count: more than one controller means the first branch. That branch goes straight to building the action that calls DisableProKit. The count says nothing about which boards those controllers belong to, so the user can be offered something that cannot be carried out.

The real requirement only comes up inside DisableProKit. It starts with novaController and solarController at null, walks all controllers comparing their named board, and abandons the job if either is still null. At that point it calls Draw, logs "Can't disable, can't find both boards?" and returns. From the user's side they agreed to something and nothing happened. The warning does not say which board is missing either, although the two variables hold exactly that information.

Take two controllers whose named boards are "ARM" and an empty string. The count is 2, so the present code prepares the confirmation; once it is confirmed, both variables are null and the method gives up with the warning. With the change, the lookup runs on the button press, returns false with both boards null, and the user gets a modal that says neither wireless board was found, followed by "Boards found: ARM, unnamed board".

A second case is two controllers where one matches solarController and the other has no board name. Today that ends the same way, with novaController null and the same warning. Under the new lines novaMissing is true and solarMissing is false, so the message is the one about the board that plugs into the computer, and the list holds the matched board's name and "unnamed board". That is enough for someone to see what to connect.

The obvious alternative is to leave the click alone and open a second modal from the failure path in DisableProKit. I don't want that as the main answer. It still makes the user confirm something that cannot succeed, and it opens a modal from inside another modal's action. Whether the modal system closes the current one before or after running its action has to be checked, and if it is after, the explanation could vanish at once. Checking on the button press avoids that question entirely.

Another option is a warning label on the menu, refreshed whenever it redraws. It would need a new serialized reference wired up wherever the menu is used, and it would read controller metadata while controllers are being created or destroyed, when that metadata may not be complete. The generic modal needs no scene work, and it is already how this class talks to the user.

To ask the question in two places I want one lookup, not two copies of the loop. The existing loop becomes the body of TryFindBoards, which hands both controllers back through out parameters and returns true only when both are non-null. The comparisons inside it stay as they are, so a controller that counts as one of the boards today still counts as it afterwards. HandleButtonClick uses the result to choose the modal, and DisableProKit uses the same result to decide whether to go on.

DisableProKit must still do its own lookup and keep its failure path. The confirmation can stay open for any length of time, and a controller may go away in the meantime, so controllers found at the press should not be trusted when the action finally runs. In that late case the outcome stays as now: Draw, the warning, and a return before any controller is touched. The remaining gap is narrow, and I prefer it to relying on nested modals.

The wording needs some care. The message describes each missing board by where it sits, one plugged into the computer and one in the hardware, since a user can act on that without knowing internal names. That mapping follows how the two boards are probably used in wireless mode, and it is worth checking against the copy of the existing confirmation. The list of found boards uses whatever name the metadata carries, with "unnamed board" for a null or empty one, so the list never has blank gaps between commas.

The generic modal takes an action, and I don't know that it accepts a missing one, so the explanation passes one that only calls Draw. That is harmless: it refreshes the menu and alters no controller. I am not making that action retry the disable, because a retry would bring back the nested modal problem; the user simply presses the button again once both boards are there.

Existing callers should be unaffected. HardwareStatusMenu only calls Configure, which keeps its signature. A screen test presses this button and expects the set-up modal, which must come from the branch for one controller or none, and the new check sits only inside the branch for more than one. One difference is worth knowing: a press with a missing board now opens the explanation rather than the confirmation, and it logs no warning, since that message belongs to the path that runs after confirming.

Tests should pin down the choice of modal. With more than one controller and both boards present, the confirmation opens, and confirming it still reaches DisableProKit. With only one of the boards, the explanation names the other one, and no controller is deleted even after its action runs. With neither, the message covers both, and the list follows the controllers' order with an unnamed one labelled as such. A last case should remove a board between the confirmation opening and being accepted, to hold the second lookup in place.

@@ -1,10 +1,13 @@
 /*
  * Shows whether the wireless mode is active and offers to set it up or turn it off, treating more
  * than one serial controller as the active state. It registers for events while enabled and
- * redraws whenever a controller is created or destroyed. Turning the mode off goes through a
- * confirmation modal. The modal's action finds two controllers by their named boards, deletes one,
+ * redraws whenever a controller is created or destroyed. Turning the mode off first looks for two
+ * controllers by their named boards. If either is missing, a modal says which one and lists the
+ * boards that were found. If both are there, a confirmation modal opens instead. The confirmation
+ * modal's action finds the two controllers again, deletes one,
  * and switches the other back to USB with first-available port search.
  */
+using System.Collections.Generic;
 using TMPro;
 using JalveVio.Core.Events;
 using JalveVio.Bottango.UI;
@@ -17,6 +20,12 @@
     [SerializeField] GameObject enabledText = null;
     [SerializeField] GameObject disabledText = null;
     [SerializeField] TextMeshProUGUI buttonText = null;
+
+    // Texts for the modal that explains why wireless can't be disabled.
+    const string computerBoardMissingText = "The wireless board that plugs into your computer was not found.";
+    const string hardwareBoardMissingText = "The wireless board in your hardware was not found.";
+    const string bothBoardsMissingText = "Neither of the two wireless boards was found.";
+    const string unnamedBoardText = "unnamed board";
 
     public void OnEnable()
     {
@@ -56,9 +65,19 @@
 
     public void HandleButtonClick()
     {
-        // Uses the same count test as Draw, so the action matches the label Draw last set.
+        // Uses the same count test as Draw, so the branch taken matches the label Draw last set.
         if (SerialCommsManager.Instance.GetAllControllers().Count > 1)
         {
+            // Without both boards the disable can't go through, so explain that instead of asking
+            // for confirmation.
+            CalveVan.SerialController novaController;
+            CalveVan.SerialController solarController;
+            if (!TryFindBoards(out novaController, out solarController))
+            {
+                ShowMissingBoardsModal(novaController == null, solarController == null);
+                return;
+            }
+
             // The disable runs only if the user confirms in the modal.
             System.Action actionToDo = () =>
             {
@@ -76,10 +95,54 @@
         }
     }
 
-    void DisableProKit()
+    // Tells the user which board is missing and which boards were found.
+    void ShowMissingBoardsModal(bool novaMissing, bool solarMissing)
     {
-        CalveVan.SerialController novaController = null;
-        CalveVan.SerialController solarController = null;
+        string missingText;
+        if (novaMissing && solarMissing)
+        {
+            missingText = bothBoardsMissingText;
+        }
+        else if (novaMissing)
+        {
+            missingText = computerBoardMissingText;
+        }
+        else
+        {
+            missingText = hardwareBoardMissingText;
+        }
+
+        // Confirming this modal changes no controller, it only refreshes the view.
+        System.Action actionToDo = () =>
+        {
+            Draw();
+        };
+
+        GenericModalData modalData = new GenericModalData("Can't Disable Wireless", missingText +
+            "\n\nBoards found: " + DescribeFoundBoards() +
+            "\n\n<b>Connect both boards, then try again.</b>", actionToDo);
+
+        EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
+    }
+
+    // Lists the named board of every controller, in controller order.
+    string DescribeFoundBoards()
+    {
+        List<string> boardNames = new List<string>();
+        foreach (CalveVan.SerialController serialController in SerialCommsManager.Instance.GetAllControllers())
+        {
+            string namedBoard = SerialCommsManager.Instance.GetMetaDataForController(serialController).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard;
+            boardNames.Add(string.IsNullOrEmpty(namedBoard) ? unnamedBoardText : namedBoard);
+        }
+
+        return string.Join(", ", boardNames);
+    }
+
+    // Returns true only if both boards are found. A board that is missing comes back as null.
+    bool TryFindBoards(out CalveVan.SerialController novaController, out CalveVan.SerialController solarController)
+    {
+        novaController = null;
+        solarController = null;
         foreach (CalveVan.SerialController serialController in SerialCommsManager.Instance.GetAllControllers())
         {
             if (SerialCommsManager.Instance.GetMetaDataForController(serialController).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard == "SOLAR")
@@ -92,9 +155,18 @@
             }
         }
 
+        return novaController != null && solarController != null;
+    }
+
+    void DisableProKit()
+    {
+        // Looked up again here, as a board may have gone while the confirmation was open.
+        CalveVan.SerialController novaController;
+        CalveVan.SerialController solarController;
+
         // If either board is missing, nothing is changed; the view is redrawn and a warning
         // logged.
-        if(novaController == null || solarController == null)
+        if(!TryFindBoards(out novaController, out solarController))
         {
             Draw();
             Debug.LogWarning("Can't disable, can't find both boards?");
